The marking job summary page is brittle with irregular job data. Document types that differ only in letter case or surrounding spaces get the unknown-document header. A status code outside the known states goes straight to the image and name helpers. On leaving the page, the comment handling breaks in three ways: a null editor text with a non-empty stored comment throws, whitespace-only differences trigger a needless save, and an empty-versus-null mismatch writes an empty comment nobody typed. The page should display and save these cases sensibly and write the comment only when its content really changed.

The constructor picks the header from `ProcData.DocType` with a chain of exact string comparisons against "WE", "IW" and "UI". Everything else falls through to "Неизвестный документ", and the existing comment says so, null included. `DocType` is probably a code read from stored job data, where stray padding or lower case is plausible. Today a value of "we" or "WE " gets the unknown-document header even though the user is plainly looking at a supplier invoice. The header is purely informational, so matching loosely is safe.

I want the mapping to compare the code trimmed and upper-cased with the invariant culture, and to treat null the same way as before. The cleanest form is a small private static method that returns the header text for a code. The constructor then makes a single assignment. The texts and the fallback stay exactly as they are. A `switch` on the normalised code reads better than the if/else chain and keeps the three known codes together. The comment about exact matching becomes false, so it moves to the new method and is rewritten to describe the looser match.

The status is shown by casting `ProcData.Status` to `DocState` and passing it to `ServiceFunc.GetImageSource` and `ServiceFunc.GetStatusName`. The cast never fails, so any number stored in the job becomes a `DocState`, defined or not. What those helpers do with an undefined value still has to be checked. They probably switch over known states and may throw, or return something empty or misleading. Either way the page should not depend on it. I cast once into a local. When `Enum.IsDefined(typeof(DocState), state)` holds, the page calls the helpers as today. Otherwise it hides `StatusImage` and shows "Неизвестный статус" followed by the raw code in parentheses, so the user still sees something honest and support can read the value. Passing the enum instance rather than `ProcData.Status` to `IsDefined` avoids any mismatch between the stored field's type and the enum's underlying type. One caveat: if `DocState` were a flags enum, combined values would count as undefined. Nothing here suggests flags, since the status is treated as a single state with one image and one name.

The comment is the more fragile part. The editor is filled with `Comment.Text = ProcData.Comment`, which may be null for a job that never had a comment. On back navigation the code compares the raw `Comment.Text` with `ProcData.Comment` and, if they differ, calls `Comment.Text.Trim()`. The existing remark admits that adding only spaces still saves the trimmed value, so `UpdateComment` runs even though the stored content does not change. Worse, if the editor text is null while the stored comment is not, the comparison is true and `Trim()` throws a NullReferenceException inside the back handler. Then `_onExitHandler` is never reached and the user cannot leave the page. The reverse mismatch also matters. If the stored comment is null and the editor reports an empty string after the user touched it, the two differ, and an empty comment is written although nothing was entered.

My fix normalises both sides the same way: null becomes the empty string and the result is trimmed. The save happens only when these normalised values differ. Seeding the editor with `ProcData.Comment ?? string.Empty` makes the starting state consistent too, so the editor never begins as null. I keep the comparison in the back handler null-safe anyway, because the editor control may still hand back null. The value that is saved stays the trimmed editor text, as today.

I also skip the save when `ProcData.IsEnded` is true. The editor is already disabled for ended jobs, so a user cannot type there. But with the old comparison, a null-to-empty difference alone could still issue an `UpdateComment` against a finished job. Adding that condition states the rule the constructor's comment already expresses, that the comment of an ended job is not edited. It does not invent a new rule.

A few examples show the difference. Take a stored comment "abc" and editor text "abc  ". Today the raw strings differ, so "abc" is assigned back and `UpdateComment("abc")` runs. Afterwards both sides normalise to "abc" and nothing is written. Take a stored comment "abc" and a null editor text. Today that throws. Afterwards the new value is "" and differs from "abc", so the comment is cleared and saved, which is the natural reading of an empty editor. For a job with a null comment where the user leaves the editor empty, nothing is saved. For "we" as `DocType`, the header is now "Накладная поставщика" instead of "Неизвестный документ". For null, it stays the unknown-document header.

Some behaviour stays as it is on purpose. A real change, including clearing a comment, is still saved through `UpdateComment` with the trimmed text. `_onExitHandler(null, null)` is still called on every back press, and the method still returns true, so closing the page remains the handler's job. The document quantities, the log counts and the visibility of `DocData` for jobs that are not document-based are untouched. They are not part of this problem.

Tests should pin down the header mapping for each known code in mixed case and with padding, for null, for the empty string and for an unknown code. That mapping is a pure static function, so it is easy to cover directly. For the back handler, the cases worth fixing are the ones above. A null editor text with a non-empty stored comment must not throw. Whitespace-only differences must not call `UpdateComment`. An ended job must never call it. A genuine edit must store the trimmed text both in `ProcData.Comment` and through the model. For the status, an undefined numeric code should leave the image hidden and show the raw number in the name label.

The new strings follow the file's existing style: Russian labels, inline literals, four-space indentation and braces on their own lines. No new imports are needed. `Enum` and the string methods come from `System`, which is already imported. Nothing public changes. The constructor signature and `OnBackButtonPressed` keep their shape, so whatever creates this page keeps working unchanged.

@@ -28,6 +28,28 @@
 
     private ObservableCollection<MARKLogRow> LogRows => _parent.ParentDlg.LogPage.LogRows;
 
+    /// <summary>
+    /// Maps a document type code to its header. The code is matched without surrounding spaces
+    /// and regardless of case; any other value, null or empty included, gets the unknown-document
+    /// header.
+    /// </summary>
+    private static string GetDocHeader(string docType)
+    {
+        var code = docType?.Trim().ToUpperInvariant();
+
+        switch (code)
+        {
+            case "WE":
+                return "Накладная поставщика";
+            case "IW":
+                return "Накладная на перемещение";
+            case "UI":
+                return "УПД на приход";
+            default:
+                return "Неизвестный документ";
+        }
+    }
+
     public MARKInfoDocDlg(MARKProcPageEnd parent, EventHandler onExitHandler)
     {
         _parent = parent;
@@ -52,28 +74,23 @@
 
         if (ProcData.IsByDoc)
         {
-            // Exact string match on DocType; any other value, null included, gets the
-            // unknown-document header.
-            if(ProcData.DocType == "WE")
+            HeaderLB.Text = GetDocHeader(ProcData.DocType);
+
+            DocLB.Text = ProcData.NameDoc;
+
+            var state = (DocState)ProcData.Status;
+            if (Enum.IsDefined(typeof(DocState), state))
             {
-                HeaderLB.Text = "Накладная поставщика";
-            }
-            else if (ProcData.DocType == "IW")
-            {
-                HeaderLB.Text = "Накладная на перемещение";
-            }
-            else if (ProcData.DocType == "UI")
-            {
-                HeaderLB.Text = "УПД на приход";
+                StatusImage.Source = ServiceFunc.GetImageSource(state);
+                StatusName.Text = ServiceFunc.GetStatusName(state);
             }
             else
             {
-                HeaderLB.Text = "Неизвестный документ";
+                // A status code outside DocState has no image or name; show the raw code
+                // instead of passing an undefined value on.
+                StatusImage.IsVisible = false;
+                StatusName.Text = $"Неизвестный статус ({ProcData.Status})";
             }
-
-            DocLB.Text = ProcData.NameDoc;
-            StatusImage.Source = ServiceFunc.GetImageSource((DocState)ProcData.Status);
-            StatusName.Text = ServiceFunc.GetStatusName((DocState)ProcData.Status);
                         
             decimal qtyDoc = 0;
             int qMark = 0;
@@ -88,18 +105,21 @@
             DocData.IsVisible = false;
         }
 
-        Comment.Text = ProcData.Comment;
+        Comment.Text = ProcData.Comment ?? string.Empty;
         // The comment can be edited only while the job is not ended.
         Comment.IsEnabled = !ProcData.IsEnded;
     }
 
     protected override bool OnBackButtonPressed()
     {
-        // The raw text is compared before trimming, so an edit that only adds spaces still saves
-        // the trimmed value.
-        if(Comment.Text != ProcData.Comment)
+        // Both sides are compared trimmed, with null read as empty, so whitespace-only or
+        // null-versus-empty differences save nothing. An ended job keeps its comment as it is.
+        var newComment = (Comment.Text ?? string.Empty).Trim();
+        var oldComment = (ProcData.Comment ?? string.Empty).Trim();
+
+        if (!ProcData.IsEnded && newComment != oldComment)
         {
-            ProcData.Comment = Comment.Text.Trim();
+            ProcData.Comment = newComment;
             ProcModel.UpdateComment(ProcData.Comment);
         }
 
